The quick menu has no memory of what the player just did. Crafting the same item again, harvesting once more or placing another copy of a building means opening the matching sub-menu and finding the same entry every time. Please offer a short list of the actions last started from this menu, newest first, as one extra entry after the existing ones. It should list only actions the character can start right now, say which kind each one is, and be absent when there is nothing to repeat. Existing entries, their labels and order stay as they are.

The quick menu sorts actions by kind: each of the three builders loops over a list and puts one button per action into its own sub-menu. That suits a player looking for something new, but it charges the same price for repetition. Someone who has just crafted an item and wants another has to go back into Crafting and find the same label among everything else, and the same holds for Harvesting and Building.

The cause is that nothing in the panel records a choice. StartCraftItemClient, StartHarvesting and StartPlacing each hand the action on and keep nothing. The panel object could not carry that knowledge anyway: the client gameplay code constructs a new EpicQuickMenuPanel with the last raycast prop and registers it under "CraftingPanel", so an instance field would start out empty with every new panel. The memory therefore has to be static, and I keep it private to this class because only this menu writes or reads it.

I store the action objects in one list, most recent first. A separate list per kind would lose the order between a harvest and a craft, and that order is the point of the feature. CraftingAction, HarvestingAction and BuildingAction probably share a base type, but I have not confirmed one, so the list holds plain objects and each entry is converted back to its own kind when a button is needed. That conversion sits in one method, CreateRecentButton.

A remembered action must not become a way around the availability rules. Rather than calling the availability checks again with a second copy of the filters, I pass in the three lists the constructor has already gathered and offer a remembered action only if the matching list contains it. The recent entries are then always a subset of what the ordinary sub-menus show in the same panel, and if the filters change later, the recent list follows without further work.

There are two limits, for different reasons. Four buttons are shown, because a shortcut with a dozen entries is just another menu to search. Twelve actions are remembered, because the latest action is often the one that cannot be repeated at once: crafting probably consumes materials, so the item just made may drop out of the crafting list until more are gathered. With only four remembered, a few such actions could fill the memory and leave the shortcut empty while older, still usable actions are already forgotten.

Take a player who crafts an action labelled A and then harvests one labelled B, both still possible. Under the present lines the next panel has a Crafting sub-menu with A somewhere in it and a Harvesting sub-menu with B somewhere in it, and nothing marks either. Under the new lines the memory is B, A, and the panel also ends with a Recent sub-menu holding "Harvesting: B" and then "Crafting: A". If A can no longer be started, Recent holds only "Harvesting: B", and A returns to it once the crafting list contains it again.

A second case is repetition itself. If the memory is B, A and the player starts A from either place, RememberAction takes A out of its old position and inserts it at the front, giving A, B instead of A, B, A. Without that step a player crafting the same thing five times would see four identical buttons. When a thirteenth distinct action is started, the count reaches thirteen and the oldest one falls off the end.

The labels need a little care. Inside Crafting, Harvesting and Building the title gives the context, so the bare ToString or MachineName is enough. In a mixed list a resource that is harvested and something built from it could read alike, so recent buttons carry the kind as a prefix. The ordinary buttons keep the exact text they have today, which is why the label is passed to the button helpers instead of being decided inside them.

Those helpers exist so that a repeated action does precisely what the original button does. Both sorts of button run the same callback with the same arguments. This matters most for building, where StartPlacing receives the full list of options along with the selection. A recent building button passes that same current list, so placement starts with every option available and not with a list of one. The helper's parameter also gives each lambda its own action to capture, so the extra local in each loop is no longer needed.

I record the action after the start call returns. If the call throws, the action is not remembered, which is the better outcome for a list meant to say what was started. For building, started means that placement was started: a player who then cancels still finds the building under Recent. I think that is right, since the next thing such a player does is often to try again from a better spot.

Recent goes after Waypoints, at the end of the radial layout. Putting it first might look more prominent, but it would change the order of the existing entries, and players learn positions in a radial menu. One more entry may still shift the spacing slightly, as the conditional entries probably do already. When there is nothing to repeat, the sub-menu is left out entirely, matching how the menu treats its other empty lists, so the first menu of a session looks the same as now.

Static state outlives a battle, so I considered what happens if the set of action types is rebuilt. The remembered objects would then probably not be found in the new lists and would simply not be offered. They cannot crowd out newer ones either, because new actions go to the front and only usable ones count towards the four shown. They stay referenced until twelve newer actions push them out, a small and bounded cost. If the objects are kept between battles, the shortcut carries over, and the character's current abilities still decide what appears.

Actions started elsewhere, such as at a production prop, are not remembered, because only this panel's callbacks write to the list. I leave that alone: this menu could not offer such an action again, as its crafting list covers only what needs no production prop. The constructor signature and the Name constant do not change, so the code that builds and registers the panel carries on as before.

A test should pin down the order after a repeat, the cut at four shown and twelve remembered, the absence of Recent when no remembered action is available, and the return of an action once it becomes possible again. It should also check that the building callback receives the full list with the right selection whether it comes from Building or from Recent. Since the memory is static, such tests have to allow for actions left by earlier ones. In the game it is worth confirming that a radial menu with every conditional entry present still reads well with one more.

@@ -2,9 +2,10 @@
  * Builds the radial quick menu for a targeted grid prop, or for no prop when none is targeted. The
  * constructor fills crafting, harvesting and building sub-menus with the actions the local
  * character can start, skipping any empty list. It then adds buttons that depend on ownership of
- * the prop and of the player's position, and finally the family, actions overview and waypoints
- * buttons. Each callback starts a client action, sends a network request, or shows another panel
- * through the GUI manager, using the prop stored at construction.
+ * the prop and of the player's position, then the family, actions overview and waypoints buttons.
+ * Last comes a sub-menu with the actions most recently started from this menu, limited to those
+ * that can be started again now. Each callback starts a client action, sends a network request, or
+ * shows another panel through the GUI manager, using the prop stored at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,23 @@
         public const string Name = "CraftingPanel";
 
         /// <summary>
+        /// Upper limit of buttons in the recent sub-menu, so that it stays quicker to read than the
+        /// full sub-menus.
+        /// </summary>
+        private const int MaxShownRecentActions = 4;
+        /// <summary>
+        /// More actions are remembered than shown, because some of them may not be startable at the
+        /// moment the menu is opened.
+        /// </summary>
+        private const int MaxRememberedActions = 12;
+
+        /// <summary>
+        /// Crafting, harvesting and building actions started from this menu, newest first and each
+        /// at most once. Static because every opened menu is a new panel.
+        /// </summary>
+        private static readonly List<object> RecentActions = new List<object>();
+
+        /// <summary>
         /// Can be null; Deconstruct is offered only when it is not, but the Waypoints panel
         /// receives it either way.
         /// </summary>
@@ -79,17 +97,23 @@
             radialLayout.AddChild(new GuiButton("Actions overview", OpenActionsOverviewPanel));
             radialLayout.AddChild(new GuiButton("Waypoints", OpenWaypointsPanel));
 
+            // The recent sub-menu comes last, so the entries above keep their order.
+            List<GuiButton> recentButtons = CreateRecentButtons(
+                availableCraftingActions, availableHarvestingActions, availableBuildingActions);
+            if (recentButtons.Count > 0)
+            {
+                radialLayout.AddChild(CreateRecentMenu(recentButtons));
+            }
+
             Layout = radialLayout;
         }
 
         private GuiSubMenu CreateCraftingMenu(List<CraftingAction> actions)
         {
             var subLayout = new GuiSubMenu("Crafting");
-            foreach (var craftingAction in actions)
-            {
-                // Each button's lambda captures its own action through this local.
-                var action = craftingAction;
-                subLayout.AddChild(new GuiButton(action.ToString(), () => StartCraftItemClient(action)));
+            foreach (CraftingAction action in actions)
+            {
+                subLayout.AddChild(CreateCraftingButton(action, action.ToString()));
             }
             return subLayout;
         }
@@ -97,10 +121,9 @@
         private GuiSubMenu CreateHarvestingMenu(List<HarvestingAction> actions)
         {
             var subLayout = new GuiSubMenu("Harvesting");
-            foreach (HarvestingAction harvestingAction in actions)
-            {
-                var action = harvestingAction;
-                subLayout.AddChild(new GuiButton(action.MachineName, () => StartHarvesting(action)));
+            foreach (HarvestingAction action in actions)
+            {
+                subLayout.AddChild(CreateHarvestingButton(action, action.MachineName));
             }
             return subLayout;
         }
@@ -108,14 +131,85 @@
         private GuiSubMenu CreateBuildingMenu(List<BuildingAction> actions)
         {
             var subLayout = new GuiSubMenu("Building");
-            foreach (BuildingAction craftingAction in actions)
-            {
-                var action = craftingAction;
-                // The full building list goes along with the chosen action, so placement receives
-                // every option plus the selection.
-                subLayout.AddChild(new GuiButton(action.MachineName, () => StartPlacing(actions, action)));
+            foreach (BuildingAction action in actions)
+            {
+                subLayout.AddChild(CreateBuildingButton(actions, action, action.MachineName));
             }
             return subLayout;
+        }
+
+        private GuiSubMenu CreateRecentMenu(List<GuiButton> buttons)
+        {
+            var subLayout = new GuiSubMenu("Recent");
+            foreach (GuiButton button in buttons)
+            {
+                subLayout.AddChild(button);
+            }
+            return subLayout;
+        }
+
+        private GuiButton CreateCraftingButton(CraftingAction action, string label)
+        {
+            return new GuiButton(label, () => StartCraftItemClient(action));
+        }
+
+        private GuiButton CreateHarvestingButton(HarvestingAction action, string label)
+        {
+            return new GuiButton(label, () => StartHarvesting(action));
+        }
+
+        private GuiButton CreateBuildingButton(List<BuildingAction> actions, BuildingAction action, string label)
+        {
+            // The full building list goes along with the chosen action, so placement receives
+            // every option plus the selection.
+            return new GuiButton(label, () => StartPlacing(actions, action));
+        }
+
+        private List<GuiButton> CreateRecentButtons(List<CraftingAction> craftingActions,
+            List<HarvestingAction> harvestingActions, List<BuildingAction> buildingActions)
+        {
+            var buttons = new List<GuiButton>();
+            foreach (object recentAction in RecentActions)
+            {
+                GuiButton button = CreateRecentButton(recentAction, craftingActions, harvestingActions, buildingActions);
+                if (button != null)
+                {
+                    buttons.Add(button);
+                }
+                if (buttons.Count == MaxShownRecentActions)
+                {
+                    break;
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Returns null when the remembered action is in none of the lists of available actions.
+        /// The label names the kind of action, since the recent sub-menu mixes all three.
+        /// </summary>
+        private GuiButton CreateRecentButton(object recentAction, List<CraftingAction> craftingActions,
+            List<HarvestingAction> harvestingActions, List<BuildingAction> buildingActions)
+        {
+            var craftingAction = recentAction as CraftingAction;
+            if (craftingAction != null && craftingActions.Contains(craftingAction))
+            {
+                return CreateCraftingButton(craftingAction, "Crafting: " + craftingAction.ToString());
+            }
+
+            var harvestingAction = recentAction as HarvestingAction;
+            if (harvestingAction != null && harvestingActions.Contains(harvestingAction))
+            {
+                return CreateHarvestingButton(harvestingAction, "Harvesting: " + harvestingAction.MachineName);
+            }
+
+            var buildingAction = recentAction as BuildingAction;
+            if (buildingAction != null && buildingActions.Contains(buildingAction))
+            {
+                return CreateBuildingButton(buildingActions, buildingAction, "Building: " + buildingAction.MachineName);
+            }
+
+            return null;
         }
 
         private List<HarvestingAction> GetAvailableHarvestingActions()
@@ -148,14 +242,30 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Puts the action at the front of the recent ones and forgets the oldest beyond the limit.
+        /// </summary>
+        private static void RememberAction(object action)
+        {
+            // An action started again moves to the front instead of being listed twice.
+            RecentActions.Remove(action);
+            RecentActions.Insert(0, action);
+            if (RecentActions.Count > MaxRememberedActions)
+            {
+                RecentActions.RemoveAt(RecentActions.Count - 1);
+            }
+        }
+
         private void StartCraftItemClient(CraftingAction action)
         {
             Crafting.CraftItemClient(action);
+            RememberAction(action);
         }
 
         private void StartHarvesting(HarvestingAction action)
         {
             Harvesting.StartHarvestingClient(action);
+            RememberAction(action);
         }
 
         private void StartPlacing(List<BuildingAction> actions, BuildingAction selected)
@@ -164,6 +274,8 @@
             // list and the chosen action.
             EpicClientController.Self.CurrentState = EpicClientController.EpicClientState.SelectingPlaceForConstruction;
             EpicClientGameplay.Gameplay.ConstructionPlacement.Start(actions, selected);
+            // Starting the placement is enough to be remembered, even if the player cancels it.
+            RememberAction(selected);
         }
 
         private void ShowFamilyManagementMenu()
